The flax ground can be told that some columns are not loaded, but it still hands out real terrain for them. A check therefore cannot tell when the code under test reads blocks in a column it should have left alone. Let a check opt in to learning which cells were read that way. Block answers, read and probe totals, and existing checks must stay as they are.

FlaxGround keeps two separate stories. IsLoaded consults the optional Streamed test, and without one it says every column is loaded. GetBlock never consults Streamed in the lines around the edit lookup: it goes to the edits and then to the column. So a reader that skips the residency question, or asks it and ignores the answer, gets perfectly good terrain. Reads and Probes are only totals, and a total cannot say that one particular read landed in the wrong column.

Take a Streamed test of x < 64 and a read of the cell (70, 80, 5). Today IsLoaded answers false for that cell, yet GetBlock returns whatever the terrain or an edit holds there, and the only trace is one more in Reads. With a set handed to the new Strays property, the same read returns the same block and the set then holds (70, 80, 5). A read of (10, 80, 5) passes the test and leaves the set empty.

I could make GetBlock answer air or stone for an unloaded column, but that changes results under any check that already sets Streamed, and it hides the mistake behind a plausible block. Throwing would be loud, but it stops at the first cell and changes behaviour as well. A plain counter would say that something went wrong without saying where. A set of cells gives a failing check something to print, and repeated reads of one cell do not make it grow. Leaving it null by default means nobody pays an extra delegate call per read, and a Streamed test that keeps state of its own is not asked more often than today. It also means that a check which forgets to opt in has no set to inspect, rather than a reassuring zero.

The residency question now has two askers, so I put it in a small private method, Resident, that IsLoaded and GetBlock share. Probes must keep meaning what callers asked through IsLoaded, so the watch goes to Resident directly and does not raise it; the summary on Probes needs to say so. The watch sits before the edit lookup, because a changed cell in an unloaded column is just as wrong to read. It sits after the early return of air, since a height answered there never reaches a column. With Strays set but no Streamed test, every column counts as loaded and nothing is recorded.

The constructor keeps its single generator argument, so the places that build a FlaxGround from a generator compile unchanged. A test should pin down that a refused column records the cell while returning the same block as without the watch, that an accepted column records nothing, that an edited cell in a refused column is recorded, and that Probes does not move on a watched read. The wild flax checks are probably the natural first user, though whether their survey keeps to loaded columns still has to be checked.

@@ -191,12 +191,19 @@
         /// <summary>Every answer the terrain gave, memo or fresh.</summary>
         public long Reads { get; private set; }
 
-        /// <summary>Every residency ask.</summary>
+        /// <summary>Every residency ask made through <see cref="IsLoaded"/>.</summary>
         public long Probes { get; private set; }
 
         /// <summary>Optional residency test; without one every column counts as loaded.</summary>
         public Func<int, int, bool>? Streamed { get; set; }
 
+        /// <summary>
+        /// Optional watch on reads: while a set is given, every cell read in a column that
+        /// <see cref="Streamed"/> refuses is added to it, so a check can assert that only loaded
+        /// columns are read and name the cells that were not. Null, the default, watches nothing.
+        /// </summary>
+        public HashSet<(int X, int Y, int Z)>? Strays { get; set; }
+
         public void Edit(int x, int y, int z, BlockType block) => _edits[(x, y, z)] = block;
 
         public void Restore() => _edits.Clear();
@@ -205,8 +212,12 @@
         {
             // Every residency ask is counted, including those answered without a residency test.
             Probes++;
-            return Streamed?.Invoke(wx, wz) ?? true;
-        }
+            return Resident(wx, wz);
+        }
+
+        // The residency answer itself, shared by the counted ask and the watch on reads, which must
+        // not raise Probes.
+        private bool Resident(int wx, int wz) => Streamed?.Invoke(wx, wz) ?? true;
 
         public BlockType GetBlock(int wx, int wy, int wz)
         {
@@ -217,6 +228,13 @@
             if (wy is < 0 or >= 512)
             {
                 return BlockType.Air;
+            }
+
+            // The watch comes before the edits, so an edited cell in an unloaded column is a stray
+            // read too. It only records: the answer below is the same with or without it.
+            if (Strays != null && !Resident(wx, wz))
+            {
+                Strays.Add((wx, wy, wz));
             }
 
             // Edits win over generated terrain and last until Restore, so a check can change a
